In the tablet location list, the drop-off deadline lines (air and ground) under "hours today" do not line up with the store-hours line above them. When a caption wraps onto a second line, the deadline drops to the bottom of the row instead of sitting beside the caption's first line. A deadline that wraps is also not pushed to the right. The drop-off lines should be aligned the way the store-hours value is.

Each drop-off line comes from CreateDropOffGrid. It is a one-row grid with two star columns. The caption is in column 0 and the deadline label is in column 1. The deadline label has HorizontalOptions set to End and YAlign set to TextAlignment.End. YAlign is vertical text alignment, so the deadline text is pinned to the bottom of its label. The label's VerticalOptions is left at Fill, so it is as tall as the Auto row. Once the caption in column 0 wraps, the row grows and the deadline ends up beside the caption's last line. Nothing asks for horizontal text alignment, so a deadline that wraps inside its half of the grid gets ragged-left lines.

The store-hours line above it sets XAlign to TextAlignment.End on its value label and leaves vertical alignment at the default Start. Its value therefore reads top-aligned and right-aligned against the caption. The drop-off label looks like it meant to copy that and picked the wrong axis. So this is a mix-up between the vertical and horizontal properties, and not a layout that was chosen on purpose.

The fix is to give the deadline label horizontal end alignment and drop the vertical end alignment. I use HorizontalTextAlignment and not XAlign. This file already uses HorizontalTextAlignment for the distance label, and XAlign and YAlign are only the older aliases. I leave storeHoursLabel alone. It already does the right thing, and changing how it spells the alignment would be unrelated churn. I also leave the grid layout alone: equal star columns, caption StartAndExpand, deadline HorizontalOptions End. Keeping HorizontalOptions End still matters, because it keeps a short deadline at the right edge of column 1. The new text alignment only changes how a multi-line deadline is laid out inside that area. I also extend the method's summary so it states how the deadline is aligned, since a reader would otherwise copy the old setting.

Here is an example. Say the air caption bound through GetAirDropOffDeadLinesHoursLabel wraps to two lines and getDropOffDeadLinesAir gives a single short time. Today the time is drawn at the bottom of the row, level with the caption's second line. After the fix it is drawn level with the caption's first line, at the right edge of column 1. Now say the deadline itself is long enough to wrap within column 1. Today each wrapped line starts at the label's left edge. After the fix each line ends at the right edge, which matches the store-hours value. Visibility, bindings, styles and the air-before-ground order do not change. Resource lookups also stay the same, so a missing key still fails when the template loads.

A UI check should show a row where the drop-off caption wraps. It should confirm that the deadline's first line lines up with the caption's first line and that its text is right-aligned. It should also confirm that the store-hours row looks the same as before.

@@ -271,8 +271,10 @@
 
             /// <summary>
             /// Builds one drop-off line as a single-row grid with two equal columns: the caption on
-            /// the left and the deadline on the right. The three paths are plain binding paths read
-            /// from the row's BindingContext, so air and ground reuse one layout.
+            /// the left and the deadline on the right. The deadline text is right-aligned and keeps
+            /// the default top alignment, so it lines up with the caption's first line the way the
+            /// store-hours value does. The three paths are plain binding paths read from the row's
+            /// BindingContext, so air and ground reuse one layout.
             /// </summary>
             private Grid CreateDropOffGrid(string visibilityPath, string labelPath, string deadlinePath)
             {
@@ -306,7 +308,7 @@
                 {
                     HorizontalOptions = LayoutOptions.End,
                     Style = (Style)LookupResource("PrimaryTextBlack"),
-                    YAlign = TextAlignment.End
+                    HorizontalTextAlignment = TextAlignment.End
                 };
                 Grid.SetRow(deadlineLabel, 0);
                 Grid.SetColumn(deadlineLabel, 1);
